Each ground piece is tracked in two lists kept side by side: its renderer in one, its mesh in another. The cleanup after a failed split only walks the renderer list. It therefore leaves the meshes alive until the component is destroyed. It also misses a piece whose object was created but not yet recorded, which can leave part of the ground drawn twice. The three attribute copies also repeat the same index mapping. Each piece's mesh and object should be held together, and a failed split should remove everything it made. Results for a successful split stay the same.

Today the ground split keeps its state in two parallel collections: `_tiles`, a list of `MeshRenderer`, and `_meshes`, a list of `Mesh`. Inside the loop over `GroundTiles.Split`, each new mesh goes into `_meshes` as soon as it is created. The renderer goes into `_tiles` only at the very end, after the GameObject, the MeshFilter and the renderer exist and the renderer settings are copied from `_ground`. The two lists are meant to describe the same pieces, but they are filled at different moments and consumed by different code.

The consumers show the mismatch. The catch in `Setup` destroys `t.gameObject` for every entry in `_tiles` and clears that list, but it ignores `_meshes`. The meshes of a failed split therefore survive until `OnDestroy` walks `_meshes`. That is only a late free. The real gap is the window between `new GameObject("Ground piece")` and `_tiles.Add(r)`. If anything in that stretch throws, for instance while copying materials or probe settings, the object already hangs under the world mesh with a MeshFilter and possibly a MeshRenderer. It is not in `_tiles`, so the cleanup never finds it. The catch then re-enables `_ground`, and that one piece is drawn on top of the whole ground. That is exactly what the doc comment on `Setup` promises cannot happen.

A concrete case: suppose the split reaches its fifth piece and the exception comes after that piece's GameObject and renderer exist. Under the present lines, `_tiles` holds four renderers and `_meshes` five meshes. The catch destroys four objects and clears `_tiles`, and the fifth object keeps rendering. Five meshes stay allocated until `OnDestroy`, and the log reports 0 pieces. Under the new lines, the list holds five entries, because the fifth was recorded before its object was made. The cleanup destroys five objects and five meshes, the list is cleared, and the log still reports 0 pieces.

The fix I want is structural rather than another special case in the catch. Each piece becomes one record, a small private `Piece` class next to `Far`, holding its `Mesh`, its `GameObject` and its `MeshRenderer`. A single `_pieces` list replaces `_tiles` and `_meshes`. The record is added to the list right after its mesh is created, before any object exists, and the object and renderer are filled in as they are made. Whatever point a failure reaches, the list knows about everything built so far.

I considered keeping `_tiles` and finding each mesh through the renderer's MeshFilter when cleaning up. That does not hold up. A piece that failed before its renderer existed has no entry to start from. In `OnDestroy` the children are being torn down too, so reaching through them for their components is fragile. I also considered simply moving `_tiles.Add` earlier, but that only narrows the window, and the two lists would still have to be kept in step by hand. One record per piece removes the need to keep anything in step.

The loop body also repeats one mapping three times: `Array.ConvertAll(tile.Points, i => points[i])`, then the same for `normals` and `uvs`. I pull that into a generic `Pick<T>(T[] all, int[] at)`. The length checks against `points.Length` stay where they are. Assigning null or an empty array to `normals` or `uv` is not the same as leaving them unset, so the guards must keep deciding whether each copy happens at all.

Building a piece moves into its own method, `AddPiece`, which takes the tile's points and triangles together with the source vertices, normals and uvs. It cannot take the tile itself, because I do not want to depend on whatever type `GroundTiles.Split` yields; I only rely on `Points` and `Triangles` being the int arrays that the present code already indexes with and assigns to `triangles`. The loop in `SplitGround` shrinks to one call per tile. `SyncGround()` and the final `_ground.enabled = false` stay after the loop, so the ground still disappears only once every piece exists. The comments about point order, optional normals and uvs, and per-piece bounds move along with the lines they describe.

Cleanup becomes `RemovePieces`. It destroys each piece's object when one exists, destroys its mesh unconditionally, and clears the list. The catch in `Setup` calls it after re-enabling `_ground`, so the doc comment's claim that a failed split destroys any pieces made becomes true for half-built pieces as well. `OnDestroy` keeps its present job: it only destroys the meshes, now reached through `_pieces`. I deliberately do not call `RemovePieces` there. The child objects are already going away with their parent, and changing that path is not part of this work. After a failed split the list is empty, so `OnDestroy` finds nothing left to destroy twice.

`SyncGround` iterates `_pieces` and compares `p.Renderer.shadowCastingMode` with the ground's, exactly as it compared each `t` before. In `Update` it only runs when the list is non-empty. That happens only after a successful split, where every piece has its renderer, because a failure clears the list. `Update` checks `_pieces.Count > 0` instead of `_tiles.Count > 0`, and the log line in `Setup` reports `_pieces.Count`. After a successful split that equals the old tile count, since one record is made per tile, just as one renderer was.

Nothing outside the class sees these names. `_tiles`, `_meshes`, `SyncGround` and the new members are all private. The only external surface of this file is the `Optimize` setting and the two Harmony patches, and none of them change. Both patches still return early while `On` is false, so a world started with `Optimize = false` is untouched as before. With the setting on, a successful split produces the same meshes, objects, materials and shadow settings as today.

A test should pin down three things. A normal world with optimisation on reports the same number of ground pieces as before, and the original ground renderer ends up disabled. A failure forced after a piece's object exists leaves no "Ground piece" children under the world mesh and the ground renderer enabled. Destroying the component after a successful split frees every piece mesh. The second check is the one the present code fails.

@@ -37,8 +37,8 @@
         private float _slowest;
 
         private readonly List<Far> _structures = new List<Far>();
-        private readonly List<MeshRenderer> _tiles = new List<MeshRenderer>();
-        private readonly List<Mesh> _meshes = new List<Mesh>();
+        // Each ground piece's mesh, object and renderer, recorded as soon as its mesh exists.
+        private readonly List<Piece> _pieces = new List<Piece>();
 
         /// <summary>
         /// Both patches check this first, so neither changes anything when a conflicting plugin was
@@ -72,8 +72,7 @@
             {
                 Plugin.Log.LogError("splitting the ground failed, it is drawn in one piece: " + e);
                 if (_ground != null) _ground.enabled = true;
-                foreach (var t in _tiles) Destroy(t.gameObject);
-                _tiles.Clear();
+                RemovePieces();
             }
             try { FindStructures(); }
             catch (Exception e)
@@ -82,7 +81,7 @@
                 _structures.Clear();
             }
             Plugin.Log.LogInfo(string.Format("performance: ground in {0} pieces, {1} buildings hidden behind the fog when far",
-                _tiles.Count, _structures.Count));
+                _pieces.Count, _structures.Count));
         }
 
         private void SplitGround()
@@ -103,29 +102,7 @@
             var normals = mesh.normals;
             var uvs = mesh.uv;
             foreach (var tile in GroundTiles.Split(mesh.triangles, side, TileCells))
-            {
-                var piece = new Mesh { name = "Ground piece" };
-                _meshes.Add(piece);
-                // A tile's points index the whole mesh's vertices and its triangles index those
-                // points, so vertices are copied in the points' order.
-                piece.vertices = Array.ConvertAll(tile.Points, i => points[i]);
-                // Normals and UVs are copied only when there is one entry per vertex; otherwise
-                // the piece has none.
-                if (normals.Length == points.Length) piece.normals = Array.ConvertAll(tile.Points, i => normals[i]);
-                if (uvs.Length == points.Length) piece.uv = Array.ConvertAll(tile.Points, i => uvs[i]);
-                piece.triangles = tile.Triangles;
-                // Its own bounds let the camera cull each piece by itself.
-                piece.RecalculateBounds();
-                var go = new GameObject("Ground piece") { layer = gameObject.layer };
-                go.transform.SetParent(transform, false);
-                go.AddComponent<MeshFilter>().sharedMesh = piece;
-                var r = go.AddComponent<MeshRenderer>();
-                r.sharedMaterials = _ground.sharedMaterials;
-                r.receiveShadows = _ground.receiveShadows;
-                r.lightProbeUsage = _ground.lightProbeUsage;
-                r.reflectionProbeUsage = _ground.reflectionProbeUsage;
-                _tiles.Add(r);
-            }
+                AddPiece(tile.Points, tile.Triangles, points, normals, uvs);
             SyncGround();
             // Disabled only after every piece exists, so a failure part way leaves the ground
             // visible.
@@ -137,8 +114,62 @@
         /// </summary>
         private void SyncGround()
         {
-            foreach (var t in _tiles)
-                if (t.shadowCastingMode != _ground.shadowCastingMode) t.shadowCastingMode = _ground.shadowCastingMode;
+            foreach (var p in _pieces)
+                if (p.Renderer.shadowCastingMode != _ground.shadowCastingMode) p.Renderer.shadowCastingMode = _ground.shadowCastingMode;
+        }
+
+        /// <summary>
+        /// Builds one ground piece from a tile. The piece is recorded before its object is made,
+        /// so a failure part way still leaves it in the list for RemovePieces to find.
+        /// </summary>
+        private void AddPiece(int[] at, int[] triangles, Vector3[] points, Vector3[] normals, Vector2[] uvs)
+        {
+            var piece = new Piece { Mesh = new Mesh { name = "Ground piece" } };
+            _pieces.Add(piece);
+            var mesh = piece.Mesh;
+            // A tile's points index the whole mesh's vertices and its triangles index those
+            // points, so vertices are copied in the points' order.
+            mesh.vertices = Pick(points, at);
+            // Normals and UVs are copied only when there is one entry per vertex; otherwise
+            // the piece has none.
+            if (normals.Length == points.Length) mesh.normals = Pick(normals, at);
+            if (uvs.Length == points.Length) mesh.uv = Pick(uvs, at);
+            mesh.triangles = triangles;
+            // Its own bounds let the camera cull each piece by itself.
+            mesh.RecalculateBounds();
+            var go = new GameObject("Ground piece") { layer = gameObject.layer };
+            piece.Object = go;
+            go.transform.SetParent(transform, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var r = go.AddComponent<MeshRenderer>();
+            piece.Renderer = r;
+            r.sharedMaterials = _ground.sharedMaterials;
+            r.receiveShadows = _ground.receiveShadows;
+            r.lightProbeUsage = _ground.lightProbeUsage;
+            r.reflectionProbeUsage = _ground.reflectionProbeUsage;
+        }
+
+        /// <summary>
+        /// The entries of all at the given indices, in their order.
+        /// </summary>
+        private static T[] Pick<T>(T[] all, int[] at)
+        {
+            return Array.ConvertAll(at, i => all[i]);
+        }
+
+        /// <summary>
+        /// Destroys every piece's object and mesh, for when the split fails and the whole ground
+        /// is shown again.
+        /// </summary>
+        private void RemovePieces()
+        {
+            foreach (var p in _pieces)
+            {
+                // A piece whose building failed may have no object yet.
+                if (p.Object != null) Destroy(p.Object);
+                Destroy(p.Mesh);
+            }
+            _pieces.Clear();
         }
 
         private static IEnumerable<GameObject> Spawned(MonoBehaviour spawner)
@@ -178,7 +209,7 @@
             // slowed or paused.
             if (Time.unscaledTime < _nextCull) return;
             _nextCull = Time.unscaledTime + CullInterval;
-            if (_tiles.Count > 0) SyncGround();
+            if (_pieces.Count > 0) SyncGround();
             var cam = MoveCamera.Instance;
             if (cam == null) return;
             var at = cam.transform.position;
@@ -217,7 +248,7 @@
         {
             // Meshes made with new Mesh aren't freed with their objects, so every piece's mesh is
             // destroyed here.
-            foreach (var mesh in _meshes) Destroy(mesh);
+            foreach (var p in _pieces) Destroy(p.Mesh);
         }
 
         /// <summary>
@@ -243,6 +274,13 @@
             public float Radius;
             public Renderer[] Renderers;
             public bool Hidden;
+        }
+
+        private sealed class Piece
+        {
+            public Mesh Mesh;
+            public GameObject Object;
+            public MeshRenderer Renderer;
         }
 
         /// <summary>
